The axis, zoom, label and level axis property classes each tell the global map which managed type stands for a native class, and each spells its own full managed name as plain text. Nothing ties that text to the class. A rename, a namespace move or a copied line with one word left unchanged still compiles, and the native class then points at a name that is wrong or gone. The managed side of each registration should always follow the class itself. Native names, registered values, registration timing and constructors must stay as they are today.

Each wrapper here has a static constructor that calls TGlobalMap.RegisterVclName with two strings. The first is the native class name, such as TSLAxisValue, and the second is the managed name, such as Ixvotix.PlotLab.AxisValue. The comment on AxisValue admits the weakness: the second string has to change along with any rename or namespace move of the class. That rule is kept by hand, in six places.

The cause is that a fact the compiler already knows is written down a second time as text. The class declaration fixes the managed name, and the literal only repeats it. When the two drift apart nothing complains at build time. The registration still runs and hands the map a name that no type carries, and the mistake probably surfaces only later, when something looks a native object up and cannot get its wrapper.

Take AxisValue and suppose it moves to a namespace called Ixvotix.PlotLab.Axes. Under the present line the static constructor still registers TSLAxisValue with Ixvotix.PlotLab.AxisValue, which no longer exists. If the managed name is read from the type, the same move registers TSLAxisValue with Ixvotix.PlotLab.Axes.AxisValue, and nobody has to remember anything.

Without any move, the outcome has to be identical to today. For a plain, non-nested, non-generic class, Type.FullName is the namespace, a dot and the class name. So typeof( MaxAxisValue ).FullName gives Ixvotix.PlotLab.MaxAxisValue, character for character the literal in place now, and the same holds for the other five. I want FullName rather than AssemblyQualifiedName, because the latter appends the assembly identity and would put a different string into the map.

The native names are another matter. All six happen to be TSL followed by the managed class name, so it is tempting to build them from the type as well and drop both literals. I decide against that. The native name belongs to the native library and does not change when somebody renames a managed class. Deriving it would turn a harmless managed rename into a broken native lookup, which is the same fault from the other side. Those literals stay at each registration.

The smallest form would be to write typeof( ... ).FullName directly in all six calls. That works, but it repeats the choice of name format six times, and RegisterVclName still receives two strings that can be swapped without a compile error. I prefer one small internal helper, AxisPropertyClassMap, whose Register method takes the native name as a string and the managed side as a Type. Swapped arguments then fail to compile, and the reason for using FullName is explained once.

I also consider letting the helper work out which class is calling it, for example by walking the stack or by reading an attribute off each class. The stack is unreliable once methods are inlined, and an attribute needs its own class plus reflection to carry a single string. Passing typeof explicitly is plain and cheap. It leaves one gap: a copied constructor could still name the wrong class. At least that name is now checked to exist, it is followed by rename tools, and it sits right beneath the constructor's own name.

Timing matters too. The explicit static constructors make each registration run just before the first instance is created or the first static member is used. Moving the registration into a static field initialiser, or registering all six from a single place, would shift that moment or register types nobody has touched yet. I don't know that the map would mind, but there is no reason to find out. Every class keeps its own static constructor, and naming a class with typeof inside it does not trigger another type's constructor.

Callers should notice nothing. DisplayAxis builds AxisValue, MaxAxisValue, DisplayAxisZoom and DisplayTitleLabel from a container and a property name, with or without an instance to copy from, and BasicLegendGroup does the same with DisplayLabel. None of those instance constructors is touched. The helper is internal, so the public surface of the assembly does not grow.

Some comments have to move with the code. The note on AxisValue becomes false once the string is gone, so it should say instead that the managed name follows the class while the native name does not. The header says the static constructors register with TGlobalMap, and it should mention the step in between. It also says none of the types adds logic; with a helper in the same file, that claim has to be limited to the wrappers. DisplayTitleLabel has no remark on its static constructor, and since it is the near twin of DisplayLabel, it is a good spot to warn that the two must not be pointed at each other's type.

A test should pin the six managed names as spelled-out text, comparing for instance typeof( DisplayLabel ).FullName with Ixvotix.PlotLab.DisplayLabel. That looks redundant, but it makes a later namespace move a deliberate act if anything outside the code relies on those names. If TGlobalMap offers a lookup, which I still have to check, the stronger test creates or touches each class and asks the map for its native name. DisplayLabel and DisplayTitleLabel deserve separate cases, because mixing them up is the likeliest slip.

One limit is worth stating. FullName writes a nested type with a plus sign and a generic type with its arity, so a wrapper of either kind would register a name in that form. None of the six is nested or generic, and the plus form is the one the runtime itself uses to find a nested type by name, so I add no special handling. The helper stays a single call, and it has no state to go wrong.

@@ -1,8 +1,9 @@
 /*
  * Declares thin managed wrappers for the native property classes behind an axis range, its zoom
  * settings, display labels and the level axis. Each static constructor registers its native class
- * name with TGlobalMap, so that native objects of that class map back to the managed type. Each
- * instance constructor only forwards to its base, and none of the types adds state or logic.
+ * name through AxisPropertyClassMap, which reads the managed name from the type and hands the pair
+ * to TGlobalMap, so that native objects of that class map back to the managed type. Each instance
+ * constructor only forwards to its base, and none of the wrappers adds state or logic.
  * AxisValue and MaxAxisValue share BasicRangedAxisValue, and the two label classes share
  * OptionalLabel. BasicLevelAxis derives directly from VclProperty.
  */
@@ -15,15 +16,35 @@
 // constructors the callers use.
 namespace Ixvotix.PlotLab
 {
+	/// <summary>
+	/// Pairs the native property class names with the managed wrappers declared below.
+	/// </summary>
+	internal static class AxisPropertyClassMap
+	{
+		/// <summary>
+		/// The native name is passed as a literal, because it belongs to the native library and must
+		/// not follow a managed rename. The managed name is read from the type, so it always matches
+		/// the class as declared. FullName is the namespace-qualified name without the assembly,
+		/// which is the form TGlobalMap is given for these classes.
+		/// </summary>
+		public static void Register( string native_name, Type managed_type )
+		{
+			TGlobalMap.RegisterVclName( native_name, managed_type.FullName );
+		}
+	}
+
 	[ToolboxItem( false )]
 	[Description( "Axis minimum value property class." )]
 	public class AxisValue : BasicRangedAxisValue
 	{
 		/// <summary>
-		/// The second string spells this type's full managed name, so it has to change along with
-		/// any rename or namespace move of the class.
+		/// The managed side of the pair follows any rename or namespace move of the class. The
+		/// native name does not, and changes only if the native library renames its class.
 		/// </summary>
-		static AxisValue() { TGlobalMap.RegisterVclName( "TSLAxisValue", "Ixvotix.PlotLab.AxisValue" ); }
+		static AxisValue()
+		{
+			AxisPropertyClassMap.Register( "TSLAxisValue", typeof( AxisValue ) );
+		}
 		/// <summary>
 		/// Only container-bound constructors exist here, so an AxisValue is always created as a
 		/// named property of a container, never from a bare handle.
@@ -44,7 +65,10 @@
 		/// Same shape as AxisValue, but registered under its own native class name so the two range
 		/// ends resolve to different managed types.
 		/// </summary>
-		static MaxAxisValue() { TGlobalMap.RegisterVclName( "TSLMaxAxisValue", "Ixvotix.PlotLab.MaxAxisValue" ); }
+		static MaxAxisValue()
+		{
+			AxisPropertyClassMap.Register( "TSLMaxAxisValue", typeof( MaxAxisValue ) );
+		}
 		public MaxAxisValue( IVclContainer container, string property_name ) : base( container, property_name ) {}
 		public MaxAxisValue( IVclContainer container, string property_name, MaxAxisValue other ) : base( container, property_name, other ) {}
 	}
@@ -57,7 +81,10 @@
 		/// Maps the native zoom property class to this wrapper. The constructors below mirror those
 		/// of the range classes.
 		/// </summary>
-		static DisplayAxisZoom() { TGlobalMap.RegisterVclName( "TSLDisplayAxisZoom", "Ixvotix.PlotLab.DisplayAxisZoom" ); }
+		static DisplayAxisZoom()
+		{
+			AxisPropertyClassMap.Register( "TSLDisplayAxisZoom", typeof( DisplayAxisZoom ) );
+		}
 		public DisplayAxisZoom( IVclContainer container, string property_name ) : base( container, property_name ) {}
 		public DisplayAxisZoom( IVclContainer container, string property_name, DisplayAxisZoom other ) : base( container, property_name, other ) {}
 	}
@@ -70,7 +97,10 @@
 		/// Registers a separate native name from DisplayTitleLabel, although both classes derive
 		/// from OptionalLabel and add nothing to it.
 		/// </summary>
-		static DisplayLabel() { TGlobalMap.RegisterVclName( "TSLDisplayLabel", "Ixvotix.PlotLab.DisplayLabel" ); }
+		static DisplayLabel()
+		{
+			AxisPropertyClassMap.Register( "TSLDisplayLabel", typeof( DisplayLabel ) );
+		}
 		public DisplayLabel( IVclContainer container, string property_name ) : base( container, property_name ) {}
 		public DisplayLabel( IVclContainer container, string property_name, DisplayLabel other ) : base( container, property_name, other ) {}
 	}
@@ -79,7 +109,14 @@
 	[Description( "Display title label property class." )]
 	public class DisplayTitleLabel : Ixvotix.BasicLab.OptionalLabel
 	{
-		static DisplayTitleLabel() { TGlobalMap.RegisterVclName( "TSLDisplayTitleLabel", "Ixvotix.PlotLab.DisplayTitleLabel" ); }
+		/// <summary>
+		/// Near twin of DisplayLabel. Each of the two has to pass its own type here, since the
+		/// compiler would accept either one.
+		/// </summary>
+		static DisplayTitleLabel()
+		{
+			AxisPropertyClassMap.Register( "TSLDisplayTitleLabel", typeof( DisplayTitleLabel ) );
+		}
 		public DisplayTitleLabel( IVclContainer container, string property_name ) : base( container, property_name ) {}
 		public DisplayTitleLabel( IVclContainer container, string property_name, DisplayTitleLabel other ) : base( container, property_name, other ) {}
 	}
@@ -93,7 +130,10 @@
 		/// container-plus-handle constructors, so it can be created unattached or wrapped around an
 		/// existing native object.
 		/// </summary>
-		static BasicLevelAxis() { TGlobalMap.RegisterVclName( "TSLBasicLevelAxis", "Ixvotix.PlotLab.BasicLevelAxis" ); }
+		static BasicLevelAxis()
+		{
+			AxisPropertyClassMap.Register( "TSLBasicLevelAxis", typeof( BasicLevelAxis ) );
+		}
 		public BasicLevelAxis() : base() {}
 		public BasicLevelAxis( IVclContainer container ) : base( container ) {}
 		public BasicLevelAxis( IVclContainer container, string property_name ) : base( container, property_name ) {}
